An article keeps its measure unit names in up to three extra languages. Each language slot holds a language value plus its own main and two minor unit names. Today the wrapper only passes those twelve values through. Any caller that wants, for example, "the main unit name in English" has to compare all three slots itself, deal with case and stray spaces, and fall back to the default name when nothing matches.

The article wrapper should answer that question directly for the main unit and both minor units. It should behave predictably when the language is missing, unknown or has no name filled in.

Right now the wrapper exposes Language1 to Language3, plus Language1_MainMeasureUnit through Language3_MinorMeasureUnit2. Each is an expression-bodied property that returns the entity column as stored. MainMeasureUnit, MinorMeasureUnit1 and MinorMeasureUnit2 sit beside them as the default names. Nothing in the class ties a slot's language to that slot's unit names. The only link is the naming convention: Language1_MainMeasureUnit belongs to Language1, and so on. Every consumer that prints a document in a foreign language has to rebuild that link.

The logic is small but easy to get subtly wrong. A caller has to find which slot carries the requested language, take that slot's name, and decide what happens when the name is empty. It also has to decide whether "EN" and "en " count as the same language. If each caller writes this separately, the answers will drift. This class already exists to turn the raw entity into something meaningful, the way ParseSet turns three flags into an ArticleItemType. So the resolution belongs here.

I will add three public instance methods: GetMainMeasureUnit, GetMinorMeasureUnit1 and GetMinorMeasureUnit2. Each takes the requested language as a nullable string. Each one only passes its default name and its three slot names to one private helper, SelectForLanguage. That way the matching rule lives in exactly one place. The helper reads Language1 to Language3 through the existing properties, so it follows the same pass-through behaviour as the rest of the wrapper. Like every other expression-bodied member, it reflects the entity at the moment of the call, not at construction. That matters because the file already distinguishes the snapshot in CalculationSalePrice from the live properties. These lookups belong with the live ones, so I will not compute them in the constructor.

The matching rule works like this. If the requested language is null, empty or only white space, the default name comes back straight away. Otherwise the requested value is trimmed. Each slot's language is trimmed too, and the two are compared with StringComparison.OrdinalIgnoreCase. Slots are checked in order 1, 2, 3. The first slot whose language matches and whose unit name is not blank supplies the answer. If no slot qualifies, the default name is returned.

Ordinal comparison fits because language values are codes or short labels, not text that needs culture rules. Using a culture-sensitive comparison would make the result depend on the thread culture, which I do not want in a data wrapper.

I keep looking past a matching slot when that slot's name is blank, rather than stopping at it. I think this is more useful. If someone has filled in the language but left the unit name empty, returning an empty string would print nothing on a document, and the default name is clearly the better output. If two slots carry the same language, the first one with a real name wins. That is deterministic and follows slot order. A slot language that is null is skipped rather than trimmed, so a missing column value cannot cause a NullReferenceException.

Take a concrete case. MainMeasureUnit is "ks", Language1 is "EN" and Language1_MainMeasureUnit is "pcs". Today, reading MainMeasureUnit gives "ks", and the caller is on its own for English. With the new method, GetMainMeasureUnit("en") returns "pcs", and so does GetMainMeasureUnit(" EN "). GetMainMeasureUnit("de") returns "ks" because no slot matches. GetMainMeasureUnit(null) also returns "ks".

Now change the example so Language1 is "EN" but Language1_MainMeasureUnit is blank, and Language3 is also "EN" with Language3_MainMeasureUnit set to "pieces". GetMainMeasureUnit("en") then skips slot 1 and returns "pieces". If slot 3 were blank as well, the call would return "ks".

One thing to weigh is where callers can reach these methods. Create returns IArticle, and I am only changing this class. The interface probably mirrors the public properties here, and extending it would be a separate step across projects. So for now the methods live on the concrete Article. A caller holding the IArticle from Create can reach them with a type test such as "is Article". I will say this in the Create documentation, so the comment that callers receive the wrapper through IArticle stays accurate rather than misleading.

I considered a static helper that takes an IArticle. It would avoid the cast, but it relies on the interface exposing all the language properties, which I would have to confirm first. Instance methods compile against members this class certainly has, so I prefer them.

I also considered a single method that takes an ArticleMeasureUnit and returns the matching name. That would tie the lookup to enum members whose meaning for each unit slot is defined elsewhere. I would rather not guess at that. Three plainly named methods, one per unit slot, match how the properties are already laid out.

Nothing existing changes behaviour. Every current property keeps returning exactly what it returns today. Create still builds the wrapper the same way and still returns IArticle. ParseSet and its exception are untouched. CalculationSalePrice is still assembled in the constructor with the same positional arguments. Charge and Component hold an IArticle? and only read through the interface, so they compile and behave as before. No stored column or format is touched; the lookup is read-only over values the entity already provides.

Several comments need updating so they stay true. The file header says the wrapper reads nearly every value straight from the entity and derives two values. That remains correct for properties, but the header should also mention the new language-based resolution. I will add a short summary above MainMeasureUnit saying the three default names are what the language lookups fall back to. I will add another above Language1 explaining the slot layout and naming the methods that use it. Finally, the Create summary will explain how to reach those methods from an IArticle.

A test should pin down several cases. There should be a case-insensitive, whitespace-tolerant match on each of the three slots, checked for all three unit methods so a wrong slot argument is caught. There should be a fall back to the default for an unknown language, for null, for an empty string and for white space. A matching slot with a blank name should fall through to a later matching slot, and then to the default. A null slot language should not throw. When two slots carry the same language, slot order should decide the result. It is also worth one assertion that changing the entity's Language2 after construction changes the answer, confirming these lookups are live rather than snapshotted like CalculationSalePrice.

@@ -6,7 +6,9 @@
  * settings, the calculation modes and five tiered limit and percentage pairs. Instances come only
  * from the static Create, because the constructor is private. Expression-bodied members reflect
  * the entity at the moment they are read, while CalculationSalePrice keeps the values read when
- * the wrapper was built.
+ * the wrapper was built. The wrapper can also resolve measure unit names for a requested language
+ * from the three language slots, falling back to the default names when no slot supplies one;
+ * these lookups read the entity at call time like the expression-bodied members.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Pricing;
@@ -41,6 +43,10 @@
     public string Description => OriginalEntity.Description;
     public string Shortcut => OriginalEntity.Shortcut;
     public string Note => OriginalEntity.Note;
+    /// <summary>
+    /// The default measure unit names; the language lookups return these when no language slot
+    /// supplies a non-blank name for the requested language.
+    /// </summary>
     public string MainMeasureUnit => OriginalEntity.MainMeasureUnit;
     public string MinorMeasureUnit1 => OriginalEntity.MinorMeasureUnit1;
     public string MinorMeasureUnit2 => OriginalEntity.MinorMeasureUnit2;
@@ -88,6 +94,11 @@
     public string Note3 => OriginalEntity.Note3;
     public decimal Weight => OriginalEntity.Weight;
     public decimal Volume => OriginalEntity.Volume;
+    /// <summary>
+    /// Three language slots, each naming a language and the measure unit names used for it. The
+    /// GetMainMeasureUnit, GetMinorMeasureUnit1 and GetMinorMeasureUnit2 methods pick a slot by
+    /// comparing its language value with the requested one.
+    /// </summary>
     public string Language1 => OriginalEntity.Language1;
     public string Language1_MainMeasureUnit => OriginalEntity.Language1_MainMeasureUnit;
     public string Language1_MinorMeasureUnit1 => OriginalEntity.Language1_MinorMeasureUnit1;
@@ -186,11 +197,53 @@
 
     /// <summary>
     /// The only way to build an Article, since the constructor is private; callers receive the
-    /// wrapper through the IArticle interface.
+    /// wrapper through the IArticle interface and reach the language lookups by testing the
+    /// result for Article.
     /// </summary>
     public static IArticle Create(ArticleEntity Article)
     {
         return new Article(Article);
+    }
+
+    /// <summary>
+    /// Returns the main measure unit name for the given language. The language is compared with
+    /// Language1 to Language3 ignoring case and surrounding white space, and the first matching
+    /// slot with a non-blank name wins. Without such a slot, or when the language is null or
+    /// blank, MainMeasureUnit is returned.
+    /// </summary>
+    public string GetMainMeasureUnit(string? language)
+    {
+        return SelectForLanguage(language,
+            MainMeasureUnit,
+            Language1_MainMeasureUnit,
+            Language2_MainMeasureUnit,
+            Language3_MainMeasureUnit);
+    }
+
+    /// <summary>
+    /// Returns the first minor measure unit name for the given language, following the same
+    /// rules as GetMainMeasureUnit and falling back to MinorMeasureUnit1.
+    /// </summary>
+    public string GetMinorMeasureUnit1(string? language)
+    {
+        return SelectForLanguage(language,
+            MinorMeasureUnit1,
+            Language1_MinorMeasureUnit1,
+            Language2_MinorMeasureUnit1,
+            Language3_MinorMeasureUnit1);
+    }
+
+    /// <summary>
+    /// Returns the second minor measure unit name for the given language, following the same
+    /// rules as GetMainMeasureUnit and falling back to MinorMeasureUnit2.
+    /// </summary>
+    public string GetMinorMeasureUnit2(string? language)
+    {
+        return SelectForLanguage(language,
+            MinorMeasureUnit2,
+            Language1_MinorMeasureUnit2,
+            Language2_MinorMeasureUnit2,
+            Language3_MinorMeasureUnit2);
     }
 
     /// <summary>
@@ -236,4 +289,41 @@
             throw new Exception("Cannot detect computed field");
         }
     }
+
+    /// <summary>
+    /// Picks the value of the first language slot, in order 1 to 3, whose language equals the
+    /// requested one (ordinal, ignoring case and surrounding white space) and whose value is not
+    /// blank; otherwise the default value is returned. Slots without a language are skipped.
+    /// </summary>
+    private string SelectForLanguage(string? language,
+        string defaultValue,
+        string languageValue1,
+        string languageValue2,
+        string languageValue3)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return defaultValue;
+        }
+
+        var requested = language.Trim();
+        var slots = new[]
+        {
+            (Language: Language1, Value: languageValue1),
+            (Language: Language2, Value: languageValue2),
+            (Language: Language3, Value: languageValue3)
+        };
+
+        foreach (var slot in slots)
+        {
+            if (slot.Language != null
+                && string.Equals(slot.Language.Trim(), requested, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(slot.Value))
+            {
+                return slot.Value;
+            }
+        }
+
+        return defaultValue;
+    }
 }
